The dialog for choosing a measurement series offers to restrict the data to the simulation period, but never says which period that is. The user has to confirm and inspect the loaded data to find out. When the database holds a usable period, resting the mouse on that checkbox should show its start and end, so the user can decide beforehand. Loading and filtering stay as they are.

When the query for the simulation period returns a row, the constructor stores its two columns in simulationsanfang and simulationsende, and nothing more happens there. The dialog therefore knows both instants as soon as it opens, yet the user only gets a checkbox, chkNurSimulation, whose name speaks of the simulation alone. Whether ticking it makes sense for a given series depends on dates that the form holds but keeps to itself. The need is purely one of display, so I want to use the two fields as they are and read nothing further from the database.

The obvious alternative is to write the period into the caption of the checkbox. I decide against it: two full timestamps make a long text, the caption is probably localised, and the layout probably leaves no room for that much extra. A tooltip needs no space in the form. It also needs no new translated wording, because two dates joined by a hyphen read the same in every language. I set it right after both fields are filled, inside the branch where result2.Read() succeeds. Without a row the fields hold no real period, and nothing should be shown for them.

Take a row with a start of 1 March 2020 10:00 and an end of 12:00 the same day. Today the two values land in the fields and hovering over the checkbox shows nothing from them. With the new method, under German regional settings, the tooltip reads "01.03.2020 10:00:00 - 01.03.2020 12:00:00". I choose the general format with seconds, since a point close to a boundary can be inside or outside by seconds, and a display cut to minutes would hide that. The format follows the current culture, so other settings show their own usual notation.

A row can exist without describing a real period. If both columns come back as the same instant, say 10:00 and 10:00, or the end lies before the start, a tooltip would present nonsense as fact. The method returns early whenever the start is not before the end, and the checkbox simply stays without a tooltip. What the date converter delivers for empty columns still has to be checked; if it gives the same value for both, this test covers it. The tooltip is a component with resources of its own, so I put it into the form's components container, creating that container if there is none yet. It should then be released together with the form.

Callers construct the dialog with a database connection and read Tabelle, YAchseBezeichnung and YAchseEinheit from it. The new method touches none of these; it only reads the two dates and attaches the text to the checkbox. A test should pin down three cases: a valid period produces a text with both instants including seconds, equal or reversed instants produce none, and a database without a period row produces none either.

@@ -177,6 +177,7 @@
       {
         this.simulationsanfang = EvdaniaDateTimeConverter.GetDateTimeEvdania(result2, 0);
         this.simulationsende = EvdaniaDateTimeConverter.GetDateTimeEvdania(result2, 1);
+        this.ZeigeSimulationszeitraum();
       }
       else
       {
@@ -215,6 +216,34 @@
       // Only reached after an exception; the constructor treats null like an empty string and uses
       // the resource unit.
       return null;
+    }
+
+    /// <summary>
+    /// Zeigt den Simulationszeitraum als Tooltip an chkNurSimulation an, damit schon vor dem OK
+    /// erkennbar ist, auf welchen Zeitraum sich die Einschränkung bezieht.
+    /// </summary>
+    private void ZeigeSimulationszeitraum()
+    {
+      // If the start is not before the end, the row describes no usable period and no tooltip is
+      // shown.
+      if (this.simulationsanfang >= this.simulationsende)
+      {
+        return;
+      }
+
+      // The tooltip belongs to the container, so it is released together with the form.
+      if (this.components == null)
+      {
+        this.components = new System.ComponentModel.Container();
+      }
+
+      // "G" includes the seconds, which can decide whether a point lies inside the period.
+      string zeitraum = String.Format("{0:G} - {1:G}",
+                                      this.simulationsanfang,
+                                      this.simulationsende);
+
+      System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+      toolTip.SetToolTip(this.chkNurSimulation, zeitraum);
     }
 
     private void AddRow(DataTable tabelle, EvdaniaKeyValuePair<DateTime, double?> kvp)
